When the game's start-up or a scene's build goes wrong, nothing shows what the host built or where it stopped. A builder that throws gives no scene name. The positions and facings that the gameplay layout depends on cannot be checked without a debugger: players, keepers, goals, head and hand points, button insets, replay cameras. Neither can the order rule that `inGame.sphere` is set before keepers and players. Setting an environment variable, `SCENES_TRACE`, should report each step, each placed object and any broken ordering on standard error. Normal runs and test output should stay exactly as they are.

`Scenes.Start` resets `Engine` and registers three scene builders. It makes the kept objects inside `Engine.Build`, loads `TeamSelectionScene` and runs one frame. `GamePlay` then lays out the match: the camera and its `InGameState_Script`, the ball, two goals, two keepers, four players a side with head and hand children, the HUD buttons and the replay cameras. All of this runs silently. If a builder throws, the exception comes out of `Engine.Run` or `Engine.Frame` without saying which scene was being built. If a position or a turn is wrong, for example a goal not rotated or a player spawned on the wrong side, the only way to find out is to step through in a debugger.

The file also carries an ordering rule that is stated only in comments. `inGame.sphere = sphere` "must come before Keeper and Player, which copy inGame.sphere into their scripts". If someone reorders `GamePlay`, the keepers and players quietly get a null `sphere`, and the failure shows up much later inside their own scripts. This is the kind of mistake a diagnostic at build time should point at directly.

I want the tracing to be opt-in, and I want it kept off standard output. `Program` and the tests both call `Scenes.Start()`, and the program probably prints its frames to standard output, which tests may read. So the trace goes to `System.Console.Error`, and only when the `SCENES_TRACE` environment variable is set. When it is not set, the writer is null, and every trace call returns before formatting anything. Normal runs then print exactly what they print today.

I read the setting once, into a `static readonly` field. A process that sets the variable after the class is first touched will not see it. I accept that, because the variable is meant to be set when the program is launched, not toggled during a run. Each line gets a `[Scenes]` prefix so it can be told apart from anything else on standard error, and the writer is flushed after every line. That way a trace cut short by an exception still shows its last step.

I use `System.Environment` and `System.Console` fully qualified instead of adding `using System;`. The file calls `Object.DontDestroyOnLoad`, and with `System` imported, `Object` would become ambiguous between `UnityEngine.Object` and `System.Object`. Qualifying the few calls keeps that line as it is. I considered `Debug.Log`, which Unity code would normally use. The file never calls it, though, and here `UnityEngine` is the host's own implementation, so I do not want to lean on a member I cannot be sure it provides.

To name the scene in a failed build, each registered builder becomes a small lambda that hands the real builder to a helper. The helper traces "building", runs the builder inside a try, traces the exception's type and message if it throws, then rethrows with a bare `throw;`. The same exception object with the same stack reaches `Engine` as before, so callers and tests that expect a particular exception see no difference. Only the trace gains a line that names the scene.

I thought about wrapping the exception in a new one that carries the scene name. That would change the exception type that comes out of `Start` and `LoadLevel`, which is a visible difference for callers, so I stay with the rethrow. I also keep the delegates the dictionary stores as plain no-argument lambdas. I do not return a `System.Action` from a helper, because I do not know the exact delegate type of `Engine.scenes`. A `() => Building(...)` lambda converts to any void, parameterless delegate, just as `() => {}` and the method group `GamePlay` do today.

The inner builders pass to the helper as `System.Action`. The empty main menu body, the `GamePlay` method group and the team selection expression all convert, since `new GameObject("SceneManager").AddComponent<SceneManager>()` is a valid statement expression. The objects created and their order stay exactly as they are.

Inside `Start`, I trace the engine reset, the loading of `TeamSelectionScene` and the first frame with `Program.frameTime`. `Kept` traces each object it marks with `DontDestroyOnLoad`, so the four kept objects show up in the order they are made: UI, LevelSelectionManager, TorunametManager and BackgroundMusic. The `Build` lambda still returns `ui`. I only add a trace line before the return.

In `GamePlay`, I report the camera's position, the ball's position, both goals' positions and the fact that the visiting goal has been turned. After the loop I report how many players each team got, which is `spawns.Length`. The pass and sprint insets now go into local `Rect` variables before being assigned, so the trace prints the same value the button received and does not repeat the four numbers. Positions and rects are printed through `string.Format`, which means through their own `ToString`. Unity's `Vector3` prints as a parenthesised triple, and the host's type probably does the same. Whatever it prints, the call compiles and adds nothing to the types.

`Keeper` reports its name, tag and position after `LookAt`. `Player` reports its name, tag and position, the position of the goal it attacks, and where `headTransform` and `hand_bone` ended up after `Child` re-parents them. Both also emit a warning line when `inGame.sphere` is null at that moment. That turns the ordering comment into something a trace run checks. With the current order, the warning never fires. The comment stays, because the rule still holds.

Take Player1. Today it is built at (0,0,-2) with the visiting goal at (0,0,50), and nothing is printed. With `SCENES_TRACE` set, standard error gets a line such as "[Scenes] Player1 (tag PlayerTeam1) at (0,0,-2) attacking the goal at (0,0,50)". A second line gives the head at (0,1.8,-2) and the hand at (0,1.2,-2), in whatever form `Vector3.ToString` produces. Oponent1 shows up at (0,0,2) attacking the goal at (0,0,-50), which makes a wrong sign in the spawn negation obvious at a glance. For the keepers, "GoalKeeper (tag GoalKeeper) at (0,0,-49)" and the matching opponent line at z = 49 confirm that both stand one unit in front of their goals.

Then the failure case. Suppose a component's setup throws while `GamePlayScene` is built. Today the caller sees the exception and nothing else. With tracing on, the trace shows "scene GamePlayScene: building", the trace line of every traced object placed up to the failure, and then "scene GamePlayScene: builder threw" with the exception's type name and message. The caller still receives the same exception object.

The replay cameras each trace their name and starting position, and a last line after `EZReplayManager` marks the end of the gameplay build. A test should pin down two things. First, with `SCENES_TRACE` unset, the program's output and every `GameTest` result are unchanged. Second, with it set, standard error contains a "built" line for `TeamSelectionScene` after `Start` and no warning lines. Because the flag is read once per process, a test for the enabled path probably needs its own process, or has to set the variable before `Scenes` is first used.

@@ -3,7 +3,9 @@
  * Engine, gives each scene name a builder, and makes the objects kept across scenes inside
  * Engine.Build. It then loads the team selection scene and runs one frame. GamePlay is the
  * gameplay scene's builder: it creates the camera, ball, goals, keepers, players, HUD and replay
- * cameras, and sets the script fields that the scene's scripts read from one another.
+ * cameras, and sets the script fields that the scene's scripts read from one another. When the
+ * SCENES_TRACE environment variable is set, each scene build and each placed object is written to
+ * standard error; standard output is never touched, so the game's own output stays the same.
  */
 using UnityEngine;
 
@@ -13,14 +15,41 @@
 /// </summary>
 public static class Scenes {
 
+	// Read once: the trace is on for the whole process if SCENES_TRACE was set at launch. It goes
+	// to standard error so that the frames and test output on standard output are left alone.
+	static readonly System.IO.TextWriter trace =
+		System.Environment.GetEnvironmentVariable("SCENES_TRACE") != null ? System.Console.Error : null;
+
+	static void Trace (string format, params object[] args) {
+		if(trace == null) return;
+		trace.WriteLine("[Scenes] " + string.Format(format, args));
+		// Flushed at once, so a trace cut short by an exception still shows its last step.
+		trace.Flush();
+	}
+
+	// Runs one scene's builder between two trace lines, so that a builder that throws is named in
+	// the trace. The exception itself goes on unchanged.
+	static void Building (string scene, System.Action build) {
+		Trace("scene {0}: building", scene);
+		try {
+			build();
+		} catch(System.Exception e) {
+			Trace("scene {0}: builder threw {1}: {2}", scene, e.GetType().Name, e.Message);
+			throw;
+		}
+		Trace("scene {0}: built", scene);
+	}
+
 	// A fresh start of the game, on the team selection screen.
 	public static void Start () {
 		Engine.Reset();
+		Trace("start: engine reset");
 		// The main menu scene creates nothing; the team selection scene holds only one object,
-		// which carries SceneManager.
-		Engine.scenes["MainMenuScene"] = () => {};
-		Engine.scenes["TeamSelectionScene"] = () => new GameObject("SceneManager").AddComponent<SceneManager>();
-		Engine.scenes["GamePlayScene"] = GamePlay;
+		// which carries SceneManager. Each builder runs through Building, which names the scene
+		// in the trace.
+		Engine.scenes["MainMenuScene"] = () => Building("MainMenuScene", () => {});
+		Engine.scenes["TeamSelectionScene"] = () => Building("TeamSelectionScene", () => new GameObject("SceneManager").AddComponent<SceneManager>());
+		Engine.scenes["GamePlayScene"] = () => Building("GamePlayScene", GamePlay);
 		Engine.Build(() => {
 			GameObject ui = Kept("UI");
 			// The ads command finds AdManager through this tag, so the tag must stay "UI".
@@ -38,11 +67,14 @@
 			GameObject music = Kept("BackgroundMusic");
 			music.AddComponent<AudioSource>();
 			music.AddComponent<BackgroundMusicController>();
+			Trace("start: kept objects made");
 			return ui;
 		});
+		Trace("start: loading TeamSelectionScene");
 		Engine.Run(() => Application.LoadLevel("TeamSelectionScene"));
 		// The first frame is shown before any input can come.
 		Engine.Frame(Program.frameTime);
+		Trace("start: first frame run ({0})", Program.frameTime);
 	}
 
 	static GameObject Kept (string name) {
@@ -50,6 +82,7 @@
 		// DontDestroyOnLoad keeps the object through later LoadLevel calls, so these objects are
 		// made once per Start and not per scene.
 		Object.DontDestroyOnLoad(kept);
+		Trace("kept {0} across scenes", name);
 		return kept;
 	}
 
@@ -60,6 +93,7 @@
 		GameObject camera = Tagged("MainCamera", "MainCamera", new Vector3(0, 30, -60));
 		camera.AddComponent<Camera>();
 		InGameState_Script inGame = camera.AddComponent<InGameState_Script>();
+		Trace("MainCamera at {0}", camera.transform.position);
 
 		// With its centre 0.3 up and a radius of 0.3, the ball's bottom touches y = 0.
 		GameObject ball = Tagged("Ball", "Ball", new Vector3(0, 0.3f, 0));
@@ -70,6 +104,7 @@
 		// Must come before Keeper and Player, which copy inGame.sphere into their scripts;
 		// Sphere.Update and kickOff read this field too.
 		inGame.sphere = sphere;
+		Trace("Ball at {0}, radius 0.3", ball.transform.position);
 
 		// The local goal at z = -50 already faces +z, toward the field. The visiting goal is
 		// turned 180 degrees so that it faces -z. inGoal counts local z below 0 as behind the
@@ -78,6 +113,7 @@
 		inGame.localGoal = Tagged("LocalGoal", "Goal", new Vector3(0, 0, -50)).transform;
 		inGame.visitingGoal = Tagged("VisitingGoal", "Goal", new Vector3(0, 0, 50)).transform;
 		inGame.visitingGoal.Rotate(0, 180, 0);
+		Trace("LocalGoal at {0}; VisitingGoal at {1}, turned 180 degrees", inGame.localGoal.position, inGame.visitingGoal.position);
 		// Keepers stand one unit in front of their goals and face the centre; GoalKeeper_Script
 		// kicks along that forward direction.
 		Keeper("GoalKeeper", "GoalKeeper", -49, inGame);
@@ -92,17 +128,22 @@
 			Player("PlayerTeam1", "Player" + (i + 1), spawns[i], inGame.visitingGoal, inGame);
 			Player("OponentTeam", "Oponent" + (i + 1), spawns[i] * -1, inGame.localGoal, inGame);
 		}
+		Trace("placed {0} players on each team", spawns.Length);
 
 		GameObject scoreHUD = Tagged("ScoreHUD", "Untagged", Vector3.zero);
 		GameObject joyStick = Tagged("Joystick", "Untagged", Vector3.zero);
 		GameObject pass = Tagged("PassButton", "Untagged", Vector3.zero);
 		// The touch command presses the centre of pixelInset: for this button that is (860 + 80/2,
 		// 40 + 80/2) = (900, 80).
-		pass.AddComponent<GUITexture>().pixelInset = new Rect(860, 40, 80, 80);
+		Rect passInset = new Rect(860, 40, 80, 80);
+		pass.AddComponent<GUITexture>().pixelInset = passInset;
+		Trace("PassButton inset {0}", passInset);
 		// Pass_Script is given the ball's GameObject, not its Sphere component.
 		pass.AddComponent<Pass_Script>().sphere = ball;
 		GameObject sprint = Tagged("SprintButton", "Untagged", Vector3.zero);
-		sprint.AddComponent<GUITexture>().pixelInset = new Rect(760, 40, 80, 80);
+		Rect sprintInset = new Rect(760, 40, 80, 80);
+		sprint.AddComponent<GUITexture>().pixelInset = sprintInset;
+		Trace("SprintButton inset {0}", sprintInset);
 		sprint.AddComponent<Sprint_Script>();
 
 		// Both replay cameras follow the ball, but SmoothFollow moves a camera only once
@@ -113,6 +154,7 @@
 		replay.scoreHUD = scoreHUD;
 		replay.joyStick = joyStick;
 		Tagged("EZReplayManager", "Untagged", Vector3.zero).AddComponent<EZReplayManager>();
+		Trace("GamePlayScene: replay cameras and EZReplayManager made");
 	}
 
 	static GameObject Tagged (string name, string tag, Vector3 position) {
@@ -126,6 +168,11 @@
 		GameObject keeper = Tagged(name, tag, new Vector3(0, 0, z));
 		// The keeper faces the centre spot.
 		keeper.transform.LookAt(Vector3.zero);
+		Trace("{0} (tag {1}) at {2}, facing the centre spot", name, tag, keeper.transform.position);
+		// inGame.sphere has to be set before any keeper is made; otherwise the keeper keeps a null sphere.
+		if(inGame.sphere == null){
+			Trace("warning: {0} made before inGame.sphere was set; its sphere stays null", name);
+		}
 		GoalKeeper_Script script = keeper.AddComponent<GoalKeeper_Script>();
 		script.sphere = inGame.sphere;
 		script.inGame = inGame;
@@ -146,6 +193,12 @@
 		// the head is placed at (0,1.8,-2).
 		script.headTransform = Child(player, "Head", 1.8f);
 		script.hand_bone = Child(player, "Hand", 1.2f);
+		Trace("{0} (tag {1}) at {2} attacking the goal at {3}", name, tag, position, goal.position);
+		Trace("{0}: Head at {1}, Hand at {2}", name, script.headTransform.position, script.hand_bone.position);
+		// inGame.sphere has to be set before any player is made; otherwise the player keeps a null sphere.
+		if(inGame.sphere == null){
+			Trace("warning: {0} made before inGame.sphere was set; its sphere stays null", name);
+		}
 	}
 
 	static Transform Child (GameObject parent, string name, float height) {
@@ -161,6 +214,7 @@
 		// With SmoothFollow's default distance of 10 and height of 5, the camera sits 10 behind
 		// the ball on -z and 5 above it.
 		camera.AddComponent<SmoothFollow>().target = ball.transform;
+		Trace("{0} at {1}, following the ball once shouldTrack is set", name, camera.transform.position);
 		return camera;
 	}
 }
